The patients view model offers the number of ticked patients only as a bare figure such as "3". Nothing says how many patients the list holds, or puts that figure next to the number of corrupt records found. A user about to convert cannot tell at a glance whether the selection is complete.

Provide one bindable line of text with the ticked count, the total and, if there are any, the corrupt records. It must follow every tick, and stay empty until a load has succeeded, so that it never shows partial or outdated figures. Existing members keep their behaviour.

Today NumberPatientsShallBeConverted counts the entries of PatientViewModels whose ShallBeConverted is true and returns that count as text. When a patient's ShallBeConverted changes, the handler raises OnPropertyChanged for CheckStateAllPatients and for that count. Neither of these two notified properties carries the size of the list, so a user who reads "3" cannot know whether that means three of three or three of twelve.

I want one new read-only string property, PatientSelectionSummary, that combines the ticked count, the total and NumberOfCorruptPatients. Changing NumberPatientsShallBeConverted to return a longer text would be shorter, but a view probably binds to it already and may put its own label around the figure. A separate property leaves that binding alone. The new text appears on screen only once a view binds to it, and that has to be done in the view.

The delicate part is when the text may be trusted. Select clears the list and calls FillPatientList, which awaits CreatePatientViewModelsAsync, so there is a period in which the list is empty or only partly filled. NumberOfCorruptPatients probably still holds the value of the previous load during that time. A summary computed then could combine a new, incomplete total with an old corrupt count. I therefore keep a private flag, m_isPatientListLoaded, and the getter returns string.Empty while it is false.

Resetting NumberOfCorruptPatients to zero in Select would also hide the old value, but the main window's view model passes that property to StartConversion, and a reset would change what it receives during a reload or after a failed one. The flag avoids this, because it only affects the new property. Select sets it to false before the clear and raises the notification afterwards, so a bound view drops the old text as soon as a reload begins.

In FillPatientList the flag becomes true after the if block, still inside the try. It is therefore set even when CreatePatientViewModelsAsync returns false, and an empty database gives a definite "0 of 0 patients selected" instead of no text. If loading or ticking throws, control goes to the catch block, the flag stays false and the summary stays empty. Placing the assignment after InvertCheckState has a second benefit: any summary notification raised while patients are being ticked finds the flag false and returns at once, without counting the list. A single notification after the assignment then publishes the finished text.

Take a first load with twelve good patients and two corrupt records, where InvertCheckState leaves every patient ticked. NumberPatientsShallBeConverted gives "12", and it still does afterwards. The new property gives "12 of 12 patients selected, 2 corrupt record(s) found". If the user then unticks nine patients, the existing count reads "3" and the summary reads "3 of 12 patients selected, 2 corrupt record(s) found". With no corrupt records the second part is left out, so the same selection reads "3 of 12 patients selected".

The getter takes m_collectionLock while it reads the total and the ticked count, so both figures come from the same state of the list as long as additions take that lock too. The lock is released before the text is formatted. One case is not solved here: Select does not wait for FillPatientList, so a second Select during a running load could let the first load set the flag while the second is still adding patients. The summary could then be incomplete for a short time, until the second load finishes and raises its own notification. Preventing overlapping loads is a separate question.

A test should check that the summary is empty before the first Select, empty again right after Select on a filled list, and still empty when the load throws. It should also pin the texts with and without corrupt records, including the empty database, and check that changing one patient's ShallBeConverted raises PropertyChanged for the summary. NumberPatientsShallBeConverted should still return the bare figure.

@@ -141,6 +141,38 @@
         }
 
         /// <summary>
+        /// True only after the latest load has finished without an exception.
+        /// </summary>
+        private bool m_isPatientListLoaded;
+
+        /// <summary>
+        /// One line of text with the number of selected patients, the number of listed patients
+        /// and, if there are any, the number of corrupt records. Empty until a load has succeeded.
+        /// </summary>
+        public string PatientSelectionSummary
+        {
+            get
+            {
+                // While loading, the list is incomplete and NumberOfCorruptPatients may still
+                // belong to the previous load.
+                if (!m_isPatientListLoaded) return string.Empty;
+
+                int total;
+                int selected;
+                lock (m_collectionLock)
+                {
+                    total = PatientViewModels.Count;
+                    selected = PatientViewModels.Count(p => p.ShallBeConverted);
+                }
+
+                var summary = string.Format("{0} of {1} patients selected", selected, total);
+                return 0 < NumberOfCorruptPatients
+                    ? string.Format("{0}, {1} corrupt record(s) found", summary, NumberOfCorruptPatients)
+                    : summary;
+            }
+        }
+
+        /// <summary>
         /// Evaluated lazily, so each enumeration reflects the ShallBeConverted values at that
         /// moment.
         /// </summary>
@@ -159,7 +191,10 @@
         public void Select()
         {
             SettingsManager.Save<ConverterSettings>();
+            // Blanks the summary until the new load has succeeded.
+            m_isPatientListLoaded = false;
             PatientViewModels.Clear();
+            OnPropertyChanged(nameof(PatientSelectionSummary));
             FillPatientList();
         }
 
@@ -231,6 +266,11 @@
                     //sets all checkboxes to checked due to no useful information was earlier saved
                     InvertCheckState();
                 }
+
+                // Set after the ticking, so the summary is built once instead of once per patient.
+                // An exception skips this and leaves the summary empty.
+                m_isPatientListLoaded = true;
+                OnPropertyChanged(nameof(PatientSelectionSummary));
             }
             catch (Exception ex)
             {
@@ -272,6 +312,7 @@
                 {
                     OnPropertyChanged(nameof(CheckStateAllPatients));
                     OnPropertyChanged(nameof(NumberPatientsShallBeConverted));
+                    OnPropertyChanged(nameof(PatientSelectionSummary));
                 }
             };
         }
